The handlers that answer the version information, change fiscal certificate and change EJ commands each need just one thing from the request: its process number. To get it, each walks every entry of a keyed collection and compares names by hand, so a single lookup reads like real processing, and the rule for a missing process number is only implied. These three handlers should ask for the field directly, with the missing case stated plainly. Their answers must stay as they are, including an empty process number when the request carries none.

The three handlers share one shape. Each declares strProcessNumber as string.Empty, runs a foreach over prm_xDictionaryRequestFields, compares keyVal.Key with the name of the PROCESS_NUMBER member of its own request enum, and copies the value when they match. The request is already a Dictionary<string, string>, so the key is either present once or absent. The loop does by hand what the collection exists to do, and it carries on through the remaining entries after it has found its match, because there is no break.

The cost is mostly in reading. Seven lines of loop and braces suggest that several fields are being picked apart, when only one is ever taken. The behaviour for an absent key is also indirect: it follows from an initial value that the loop happens not to overwrite. The comments in the version and EJ handlers have to explain this, which tells me the code does not say it well enough by itself.

I want each handler to state what it needs in one line: the value of this field, or empty text. Dictionary.TryGetValue is the natural base, but it has a trap. When the key is absent it sets its out value to null, not to whatever the variable held before. Passing strProcessNumber straight to it and ignoring the result would turn today's empty string into null. So the absent case needs an explicit string.Empty, and I prefer to write that rule once in a small private helper, strGetRequestField, instead of repeating a condition in three places.

Other ways are weaker. The plain indexer throws KeyNotFoundException for a missing key, which would turn a successful answer into a failure. ContainsKey followed by the indexer works but looks the key up twice. Coalescing the result with string.Empty is short, yet it would also rewrite a null that the request really holds under that key; the present loop copies such a null through, and the conditional on TryGetValue's result keeps doing so. Adding a break to each loop would save iterations but leave the awkward shape in place.

Take a version request with two entries, PROCESS_NUMBER holding "17" and some other key holding "x". Today the loop visits both entries, matches the first by name, and strProcessNumber ends as "17". With the lookup, TryGetValue succeeds and the helper returns "17". The response then gets "17" under its process number key and "0000" as its response code in both cases. Now take a request holding only the other key. Today nothing matches and the initial empty string survives; with the helper, TryGetValue returns false and string.Empty comes back, so the response carries the same empty text.

One edge deserves a thought. The loop compares with ==, which is ordinal and case-sensitive, whereas a lookup uses the comparer the dictionary was built with. For an ordinary string dictionary these agree. A request built with a case-insensitive comparer would now also match a differently cased key. I think that is unlikely, since the keys are probably made from the same enum names, but it is worth checking where the requests are built. A null request raises a NullReferenceException either way, from the loop today and from the TryGetValue call afterwards.

Nothing changes for callers. The command dispatch in the same class calls these handlers with the request and an out response and stores the bool, and all three signatures stay put. The comment in the version handler that speaks of a scan has to be reworded, since there is no scan any more; the remarks in the certificate and EJ handlers about the key name and the missing key remain true beside the new line. The helper can be static because it touches no member of the class.

A test should pin both outcomes for each of the three commands: a request with a process number gets the same text back, and a request without one gets an empty string, not null and not an exception. It is also worth placing the process number after an unrelated key, so that position in the request plainly does not matter. A null stored under the key is a smaller case, but one assertion would guard the reason for not coalescing.

@@ -18,6 +18,22 @@
     internal partial class FloppyCommunicationSim : IFloppyCommunication, IDisposable
     {
         #region Private Functions
+        #region Read Request Field
+        /*******************************************************************************
+          *Fonksiyon Adı        :strGetRequestField
+          *Fonksiyon Tipi       :string
+          *Fonksiyona Gelen P.  :prm_xDictionaryRequestFields, prm_strFieldName
+          *Fonksiyondan Giden P.:Yok
+          *Fonksiyonun Amacı    :İstekteki alanın değerini, alan yoksa boş metin döndürür.
+          ******************************************************************************/
+        private static string strGetRequestField(Dictionary<string, string> prm_xDictionaryRequestFields, string prm_strFieldName)
+        {
+            // TryGetValue gives null for an absent key, so the empty string is chosen explicitly.
+            string strValue;
+            return prm_xDictionaryRequestFields.TryGetValue(prm_strFieldName, out strValue) ? strValue : string.Empty;
+        }
+        #endregion
+
         #region Get Version Information
         /*******************************************************************************
           *Fonksiyon Adı        :bGetVersionInformation
@@ -35,18 +51,10 @@
             // The out parameter gets a new dictionary on every call, so each answer is separate
             // and the caller can keep or change it without touching later answers.
             prm_xDictionaryResponseFields = new Dictionary<string, string>();
-            string strProcessNumber = string.Empty;
-
-            // The scan compares each request key with the enum member name that ToString gives; a
-            // request without a process number key leaves strProcessNumber empty, and the empty
-            // string is then echoed in the response.
-            foreach (KeyValuePair<string, string> keyVal in prm_xDictionaryRequestFields)
-            {
-                if (keyVal.Key == FLOPPY_REQUEST_FIELDS_SERVICE_SOFTWARE_VERSION.PROCESS_NUMBER.ToString())
-                {
-                    strProcessNumber = keyVal.Value;
-                }
-            }
+            // The field is looked up under the enum member name that ToString gives; a request
+            // without a process number key gives an empty string, which is then echoed in the
+            // response.
+            string strProcessNumber = strGetRequestField(prm_xDictionaryRequestFields, FLOPPY_REQUEST_FIELDS_SERVICE_SOFTWARE_VERSION.PROCESS_NUMBER.ToString());
 
             // The process number goes back unchanged so the caller can pair this answer with its
             // request; Dictionary.Add throws on a repeated key, so each response field may be
@@ -554,16 +562,8 @@
             // data sent with it has no effect.
             bool bReturn = true;
             prm_xDictionaryResponseFields = new Dictionary<string, string>();
-            string strProcessNumber = string.Empty;
-
             // The request enum's PROCESS_NUMBER name is used for the lookup here.
-            foreach (KeyValuePair<string, string> keyVal in prm_xDictionaryRequestFields)
-            {
-                if (keyVal.Key == FLOPPY_REQUEST_FIELDS_SERVICE_CHANGE_FISCAL_CERTIFICATE.PROCESS_NUMBER.ToString())
-                {
-                    strProcessNumber = keyVal.Value;
-                }
-            }
+            string strProcessNumber = strGetRequestField(prm_xDictionaryRequestFields, FLOPPY_REQUEST_FIELDS_SERVICE_CHANGE_FISCAL_CERTIFICATE.PROCESS_NUMBER.ToString());
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_SERVICE_CHANGE_FISCAL_CERTIFICATE.PROCESS_NUMBER.ToString(), strProcessNumber);
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_SERVICE_CHANGE_FISCAL_CERTIFICATE.RESPONSE_CODE.ToString(), "0000");
             // The fiscal code and fiscal number come from the prop_ members, not from the request,
@@ -699,16 +699,8 @@
             bool bReturn = true;
             prm_xDictionaryResponseFields = new Dictionary<string, string>();
 
-            string strProcessNumber = string.Empty;
-
-            foreach (KeyValuePair<string, string> keyVal in prm_xDictionaryRequestFields)
-            {
-                // A missing process number key leaves the echoed value empty.
-                if (keyVal.Key == FLOPPY_REQUEST_FIELDS_SERVICE_CHANGE_EJ.PROCESS_NUMBER.ToString())
-                {
-                    strProcessNumber = keyVal.Value;
-                }
-            }
+            // A missing process number key leaves the echoed value empty.
+            string strProcessNumber = strGetRequestField(prm_xDictionaryRequestFields, FLOPPY_REQUEST_FIELDS_SERVICE_CHANGE_EJ.PROCESS_NUMBER.ToString());
 
             // Process number and success code come first, in the same way as every other handler
             // in this class.
